The bottom bar lays out its revive and price panels separately, and that work can be lost or wasted. If the bar is filled while the screen is inactive, or hidden before the frame ends, the panels come back with new numbers but stale spacing. Filling it twice in one frame lays out the same panels twice, and panels hidden in the meantime are still processed. Please make every panel that is showing get its layout exactly once after its content changes, even if the bar only becomes visible later. Texts, icons and panel choice must stay as they are.

The bar has four panels whose width depends on their content: panelRevive, panelPriceS_F, panelPriceS_O and panelPriceCSQ. Each time one is switched on and given new text, the code calls StartCoroutine with WaitForRebuildLayout for that one object. The coroutine waits for the end of the frame and then calls CommonUIUtils.ForceRebuildLayout. Nothing remembers that the request was made, so the only record of a pending layout is the running coroutine itself.

That is the root of the problem, because a coroutine is a fragile place to keep a fact. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it refuses to start one on an object that is inactive in the hierarchy, logging an error instead. In both cases the text and icon are already set but the layout never follows, and nothing tries again when the object comes back.

SetBottomInfo does activate panelBottom first, which covers the bar being switched off by itself. It does not cover an inactive parent. The dialog fetches this component from its own panelBottom object and switches PanelBottom off after InitInfo, so hiding is a normal part of this bar's life. The component probably sits on the very object that gets switched off, which means its coroutines go with it.

Take a fill with canRevive 0 and csticket 2 while a parent is inactive. Today textPriceNumCSQ gets "1 / 2", panelPriceCSQ is marked active, and StartCoroutine is refused. When the parent is shown, the panel appears with the new text and whatever layout it had before. With the new code the panel goes into pendingRebuild, StartRebuildPass returns because the object is inactive, and OnEnable starts the pass once the screen is up, so the panel is laid out at the end of that frame.

The opposite failure is too much work. Take canRevive 1, csticket 0, entranceFee 100 and discountEntranceFee 80. One fill starts three coroutines, for the revive panel and the two fee panels. A second fill in the same frame starts three more, so each panel is rebuilt twice with the same final content. With a queue that refuses duplicates, the two fills leave three entries and one coroutine, and each panel is rebuilt once.

Hidden panels are the third case. The dialog also calls SetBtn_Start, which probably goes through SetOtherInfo and so hides the three price panels. If that happens in the same frame as a fill, the earlier coroutines still run and rebuild panels that are no longer showing. I want hiding a panel to withdraw its request, because a layout for something switched off is of no use, and showing it again queues it afresh anyway.

So I pair the two halves in two small helpers. ShowPanel activates the object, queues it and makes sure a pass is coming; HidePanel deactivates it and takes it out of the queue. Every SetActive call on these four panels goes through one or the other. That is what makes the queue trustworthy: as long as the pairing holds, an entry in the list is a panel that is meant to be visible and has not been laid out since it was last filled.

I considered keeping one coroutine per panel and merely checking the active flag before rebuilding. That would settle the hidden panels but not the lost ones, since the request would still die with the coroutine. I also considered rebuilding immediately inside the fill and dropping the wait. The existing comment says the delay lets the newly shown panel and its text settle, and I have no reason to doubt it, so the end-of-frame wait stays.

Queueing a panel before its text is set looks odd but is safe. StartCoroutine runs only up to the first yield, which here is the WaitForEndOfFrame, so no layout can happen until the fill has returned and the frame is ending. This lets ShowPanel sit at the top of each branch where SetActive is today, and the separate StartCoroutine lines at the bottom of the branches go away. The fee branch without a discount then needs only to hide panelPriceS_O and the label textPriceS_F and set its number.

OnDisable has to forget the running pass. If it kept the handle, StartRebuildPass would believe a pass was still coming after the object returned, and would never start another. I also call StopCoroutine there, because disabling only the component leaves its coroutines running, and without the stop a later OnEnable could put a second pass beside the first. The queue itself is deliberately left alone in OnDisable, since it is the thing that has to survive.

For the guard in StartRebuildPass I use gameObject.activeInHierarchy and not the enabled flag of the component. Unity allows a coroutine to start on a disabled component as long as its object is active, so the present code does lay out in that situation, and I do not want to narrow it. The other two conditions are an empty queue and a pass already under way, which keeps OnEnable free of cost in the ordinary case where nothing is waiting.

Inside the pass I clear the handle right after the wait and take each panel off the list before rebuilding it. If ForceRebuildLayout threw for one panel, a handle cleared only at the end would block every later pass, and an entry removed only afterwards would be retried first each time. Done this way, the remaining panels stay queued and are picked up by the next ShowPanel or OnEnable.

For callers the visible difference is confined to layout. SetBottomInfo keeps its signature, the numbers and icons are set by the same calls under the same conditions, and the discount label textPriceS_F is toggled as it is now. What changes is that a fill on an inactive screen no longer provokes Unity's refused-coroutine error and gets its layout on return. Two comments need to follow: the header, which describes a layout per panel, and the summary on SetBottomInfo, which should say that such a fill is allowed.

A play-mode test should pin down four things. Filling under an inactive parent and then activating it leaves the shown panels laid out after that frame. Filling and hiding the bar before the frame ends, then showing it again without another fill, does the same. Two fills in one frame process each shown panel once. And a fill with csticket 2 followed by one with csticket 0 in the same frame leaves panelPriceCSQ out of the pass while panelPriceS_F is in it.

@@ -1,8 +1,10 @@
 /*
  * Fills a match screen's bottom bar from a JinBiaoSai_Bottom_Info. SetBottomInfo keeps the info in
  * bInfo and shows or hides the revive price, then SetSignBtnInfo picks the main button label and
- * price panels from btnState. Each panel whose content changes is laid out again one frame later
- * through WaitForRebuildLayout. InitInfo only sets fixed labels.
+ * price panels from btnState. Panels are switched through ShowPanel and HidePanel: a shown panel
+ * waits in pendingRebuild until a single pass at the end of the frame lays out everything queued.
+ * The queue outlives the bar being hidden, so OnEnable can finish what was left. InitInfo only
+ * sets fixed labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,29 @@
 	}
 	private JinBiaoSai_Bottom_Info bInfo;
 
+	// Panels that are shown but not laid out since they were last filled, each at most once.
+	private List<GameObject> pendingRebuild = new List<GameObject> ();
+	// The pass that will empty pendingRebuild, or null when none is under way.
+	private Coroutine rebuildRoutine;
+
+	/// <summary>
+	/// Picks up panels that were filled while the bar was inactive, or whose pass was cut off when
+	/// it was hidden.
+	/// </summary>
+	private void OnEnable(){
+		StartRebuildPass ();
+	}
+
+	/// <summary>
+	/// Only the pass ends here. pendingRebuild keeps its panels for the next OnEnable.
+	/// </summary>
+	private void OnDisable(){
+		if (rebuildRoutine != null) {
+			StopCoroutine (rebuildRoutine);
+			rebuildRoutine = null;
+		}
+	}
+
 	public void InitInfo(){
 		textPriceS_F.SetText (WkStrHelper.GetSafeStr (10191013));
 		textPriceS_O.SetText (WkStrHelper.GetSafeStr (10191014));
@@ -84,6 +109,8 @@
 	/// <summary>
 	/// info must not be null; it stays in bInfo because SetSignBtnInfo and SetSignUpInfo read it
 	/// afterwards.
+	/// The call is also fine while a parent of the bar is inactive: the content is set at once and
+	/// the layout follows when the bar becomes active.
 	/// </summary>
 	public void SetBottomInfo(JinBiaoSai_Bottom_Info info){
 		panelBottom.SetActive (true);
@@ -91,7 +118,7 @@
 		bInfo = info;
 		//复活
 		if (bInfo.canRevive > 0) {
-			panelRevive.SetActive (true);
+			ShowPanel (panelRevive);
 
 			// A reviveCostType other than 1 or 2 leaves whatever icon imgPriceR_F already had.
 			if (bInfo.reviveCostType == 1) {
@@ -100,9 +127,8 @@
 				imgPriceR_F.SetSprite (WkCommonMod.GetMoneyIconNameByType (eCostType.Coin));
 			}
 			textPriceNumR_F.SetText (bInfo.revivePrice.ToString ());
-			StartCoroutine (WaitForRebuildLayout (panelRevive));
 		} else {
-			panelRevive.SetActive (false);
+			HidePanel (panelRevive);
 		}
 
 		SetSignBtnInfo ();
@@ -138,48 +164,81 @@
 
 		//报名券
 		if (bInfo.csticket > 0) {
-			panelPriceS_F.SetActive (false);
-			panelPriceS_O.SetActive (false);
-			panelPriceCSQ.SetActive (true);
+			HidePanel (panelPriceS_F);
+			HidePanel (panelPriceS_O);
+			ShowPanel (panelPriceCSQ);
 
 			textPriceNumCSQ.SetText (string.Format ("1 / {0}", bInfo.csticket));
-			StartCoroutine (WaitForRebuildLayout (panelPriceCSQ));
 		} else {
-			panelPriceS_F.SetActive (true);
-			panelPriceCSQ.SetActive (false);
+			ShowPanel (panelPriceS_F);
+			HidePanel (panelPriceCSQ);
 			imgPriceS_F.SetSprite (WkCommonMod.GetMoneyIconNameByType (eCostType.Coin));
 			//有优惠
 			if (bInfo.discountEntranceFee > 0) {
-				panelPriceS_O.SetActive (true);
+				ShowPanel (panelPriceS_O);
 				imgPriceS_O.SetSprite (WkCommonMod.GetMoneyIconNameByType (eCostType.Coin));
 				textPriceS_F.gameObject.SetActive (true);
 
 				textPriceNumS_F.SetText (bInfo.discountEntranceFee.ToString ());
 				textPriceNumS_O.SetText (bInfo.entranceFee.ToString ());
-				StartCoroutine (WaitForRebuildLayout (panelPriceS_F));
-				StartCoroutine (WaitForRebuildLayout (panelPriceS_O));
 			} else {
-				panelPriceS_O.SetActive (false);
+				HidePanel (panelPriceS_O);
 				textPriceS_F.gameObject.SetActive (false);
 				textPriceNumS_F.SetText (bInfo.entranceFee.ToString ());
-				StartCoroutine (WaitForRebuildLayout (panelPriceS_F));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Waiting for the end of the frame lets the newly shown panel and its new text settle before
-	/// ForceRebuildLayout recomputes its layout.
-	/// </summary>
-	private IEnumerator WaitForRebuildLayout(GameObject obj){
+	/// Shows a panel and queues it for layout. The caller may fill in its content afterwards, as
+	/// long as that happens in the same frame.
+	/// </summary>
+	private void ShowPanel(GameObject panel){
+		panel.SetActive (true);
+		if (!pendingRebuild.Contains (panel)) {
+			pendingRebuild.Add (panel);
+		}
+		StartRebuildPass ();
+	}
+
+	/// <summary>
+	/// Hides a panel and withdraws its layout request; showing it again queues it anew.
+	/// </summary>
+	private void HidePanel(GameObject panel){
+		panel.SetActive (false);
+		pendingRebuild.Remove (panel);
+	}
+
+	/// <summary>
+	/// Starts a pass unless one is under way or nothing is queued. An inactive object cannot run
+	/// coroutines, so in that case the queue is left for OnEnable.
+	/// </summary>
+	private void StartRebuildPass(){
+		if (pendingRebuild.Count == 0 || rebuildRoutine != null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		rebuildRoutine = StartCoroutine (WaitForRebuildLayout ());
+	}
+
+	/// <summary>
+	/// Waiting for the end of the frame lets the newly shown panels and their new text settle
+	/// before ForceRebuildLayout recomputes their layout.
+	/// </summary>
+	private IEnumerator WaitForRebuildLayout(){
 		yield return new WaitForEndOfFrame ();
-		CommonUIUtils.ForceRebuildLayout (obj);
+		// Cleared before the work, so that a failing panel cannot block later passes.
+		rebuildRoutine = null;
+		while (pendingRebuild.Count > 0) {
+			GameObject panel = pendingRebuild [0];
+			pendingRebuild.RemoveAt (0);
+			CommonUIUtils.ForceRebuildLayout (panel);
+		}
 	}
 
 	private void SetOtherInfo(){
-		panelPriceS_F.SetActive (false);
-		panelPriceS_O.SetActive (false);
-		panelPriceCSQ.SetActive (false);
+		HidePanel (panelPriceS_F);
+		HidePanel (panelPriceS_O);
+		HidePanel (panelPriceCSQ);
 	}
 
 	/// <summary>
